When the check of cached quote coverage fails, the error names only the ticker. Someone who asked for weeks of data cannot tell which stored days are unusable, so the practical answer is to download everything again.

The failure should also say which days are affected and which stretch of stored coverage on each day failed, in date order and without repeats. It should stay readable when many days fail, by counting the days it does not list. Stored coverage that lies entirely outside the requested range should neither fail the check nor be reported. The exception type and the existing wording stay.

The check already knows everything a user would want to hear, and then throws it away. When FindFirstCoverageGap reports a gap for a clipped stretch, the code sets coverageGapFound to true and leaves the coverage loop. The day and the two bounds are all at hand there, but only a boolean survives. The throw at the end can therefore say nothing beyond the fixed prefix, the ticker and the fixed suffix.

The cost of finding more is mostly paid already. The comment beside the break says that later days are still imported before the throw, so a failing run goes through all of the requested days anyway. Throwing at the first gap would be quicker, but it would make the user repair one day, run again and meet the next one. Since the full pass is already made, I prefer to keep it and let it produce a full answer.

So the boolean becomes a collection of day, start and end, and the break goes. Without it, a second bad stretch on the same day is checked and recorded as well, which costs a few more calls to FindFirstCoverageGap but no further import. I use a SortedSet of tuples instead of a list because the ranges come from the caller, and nothing in these lines promises that they are ordered or disjoint. Two ranges touching the same day can yield the same clipped stretch twice. The set drops the repeat and sorts by day, then start, then end.

Take a range from 2024-03-04 09:30 to 2024-03-08 20:00, with a gap found in stored coverage of 08:00 to 20:00 on 5 March and 13:00 to 20:00 on 7 March. Today the message is prefix, ticker and suffix, the same as if all five days were bad. With the new lines it continues with " Affected days: 2024-03-05 (08:00:00 to 20:00:00); 2024-03-07 (13:00:00 to 20:00:00)." That is enough to fetch two days again instead of five.

Once stretches are reported, the clipping needs one more condition. For a range of 09:30 to 16:00 and stored coverage of 04:00 to 08:00, start becomes 09:30 and end becomes 08:00, and that reversed pair goes to FindFirstCoverageGap as it stands. I would have to check how that method treats reversed bounds, but no answer about such a pair means anything for the request, and printing it would be nonsense. Skipping the stretch when start is not before end settles it here. If a reversed pair does count as a gap today, this also removes a false failure, so it belongs in the request as a visible difference.

What I print is the clipped stretch that failed, not the exact moment where the gap begins. FindFirstCoverageGap returns something with HasValue, and the present code uses only that much. Relying on the shape of its value would tie the message to a detail I would first have to confirm. The day and stretch are what a user needs to decide what to fetch again, so I stay with the bounds computed here. They are printed without a time zone, because nothing in these lines states one.

Formatting has two traps. A stretch may end at midnight, and a bare 00:00:00 after an evening start would look reversed, so a bound that falls outside the archive's day keeps its own date. The current culture could also alter separators or the calendar, so the dates and times use the invariant culture, which needs System.Globalization. Fractions of a second are dropped, which is acceptable in text meant for a person.

A range over a year could fail on hundreds of days, and an exception text of that length helps nobody. I list the first ten days and count the others, so eleven failing days end in "; and 1 more." The limit counts days rather than stretches, so a listed day always shows all of its failed stretches. The exception remains an InvalidDataException and the new text comes after the existing suffix. The conversion code that awaits this method needs no change, and anything that matches on the start of the message still matches; a comparison against the whole text would not.

Tests should pin the two-day example above, including a range list given out of order and one with a repeated range, which must name each stretch once. They should also cover two bad stretches on one day, coverage entirely before and entirely after the range, an end at midnight, and ten against eleven failing days. A run whose coverage fits the windows must still finish without throwing.

@@ -2,8 +2,9 @@
  * Checks, day by day, whether the stored quote archives for a ticker fit within the provider's
  * available windows, or re-downloads every day when forced. It normalizes the ticker, fetches the
  * windows once, then imports each day's archive, merges its coverage and clips it to the requested
- * range before searching for a gap.
+ * range before searching for a gap. A failed check names the days and stretches concerned.
  */
+using System.Globalization;
 using Resources;
 namespace WELVORO.Massive;
 
@@ -13,6 +14,9 @@
     /// Downloads the quote archive of every day in the given ranges, or, without forced download,
     /// checks the stored day archives against the provider's available windows.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// Stored coverage has a gap against the available windows; the message lists the affected days.
+    /// </exception>
     internal async Task VerifyCachedQuoteCoverageAsync(string ticker, IReadOnlyList<(DateTime From, DateTime To)> ranges, bool forceDownload, CancellationToken cancellationToken)
     {
         // Empty input returns before the ticker is normalized or any windows are fetched.
@@ -34,7 +38,8 @@
             availableWindows = await GetAvailableWindowsAsync(ticker, cancellationToken).ConfigureAwait(false);
         }
 
-        var coverageGapFound = false;
+        // Sorted and free of repeats, since the given ranges may overlap or come in any order.
+        var coverageGaps = new SortedSet<(DateTime Day, DateTime Start, DateTime End)>();
         foreach (var (from, to) in ranges)
         {
             // Starting at from.Date includes a range's first day even when from is mid-day; day <
@@ -63,21 +68,53 @@
                     // 09:30 is checked as 09:30–20:00.
                     var start = coverageStart > from ? coverageStart : from;
                     var end = coverageEnd < to ? coverageEnd : to;
+                    if (start >= end)
+                    {
+                        // Coverage wholly outside the range leaves nothing to check.
+                        continue;
+                    }
+
                     if (MassiveQuoteArchive.FindFirstCoverageGap(availableWindows, start, end).HasValue)
                     {
-                        coverageGapFound = true;
-                        // This leaves only the coverage loop; later days are still imported before
-                        // the throw.
-                        break;
+                        // The remaining stretches and days are still checked, so that the failure
+                        // can name all of them.
+                        coverageGaps.Add((day, start, end));
                     }
                 }
             }
         }
 
-        if (!forceDownload && coverageGapFound)
+        if (!forceDownload && coverageGaps.Count > 0)
         {
             // Reached when the stored coverage of some day left a gap in the available windows.
-            throw new InvalidDataException(string.Concat(ArchiveLayout.QuoteArchiveUnusablePrefix(), ticker, ArchiveLayout.QuoteArchiveUnusableSuffix()));
+            throw new InvalidDataException(string.Concat(ArchiveLayout.QuoteArchiveUnusablePrefix(), ticker, ArchiveLayout.QuoteArchiveUnusableSuffix(), DescribeCoverageGaps(coverageGaps)));
         }
     }
+
+    /// <summary>
+    /// Lists the earliest affected days with their failed stretches and counts the days left out.
+    /// </summary>
+    private static string DescribeCoverageGaps(SortedSet<(DateTime Day, DateTime Start, DateTime End)> coverageGaps)
+    {
+        const int maxListedDays = 10;
+
+        // The set is sorted by day first, so the groups come out in date order.
+        var days = coverageGaps.GroupBy(gap => gap.Day).ToList();
+        var listedDays = days.Take(maxListedDays).Select(dayGaps =>
+        {
+            var stretches = dayGaps.Select(gap => $"{FormatCoverageBound(gap.Day, gap.Start)} to {FormatCoverageBound(gap.Day, gap.End)}");
+            return $"{dayGaps.Key.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} ({string.Join(", ", stretches)})";
+        });
+
+        var text = " Affected days: " + string.Join("; ", listedDays);
+        var omittedDays = days.Count - maxListedDays;
+        return omittedDays > 0 ? $"{text}; and {omittedDays} more." : text + ".";
+    }
+
+    private static string FormatCoverageBound(DateTime day, DateTime bound)
+    {
+        // A bound outside the archive's day, such as the midnight that ends it, keeps its date.
+        var format = bound.Date == day ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
+        return bound.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
